The derivative block outputs the raw change between two samples divided by the solver period, so small input noise becomes large output spikes, and they get worse as the period shrinks. A model that differentiates a measured or quantised signal has no way to tame this within the block.

Let code that builds a model give the block an optional smoothing time constant, adjustable per block. It should be off by default, with existing models getting exactly today's output. A negative or non-finite time constant should be rejected with a QException. Reading the setting from model documents is out of scope.

On every evaluation after the start, the block takes the current input, subtracts previousInput and divides by Context.Period. That is a correct backward difference, but it carries nothing else from one step to the next: the only history is the last input. Whatever error sits on a single sample goes straight into the output, scaled by one over the period.

That scaling is the real trouble. With a period of 0.001, an input that wobbles by 0.01 between two samples gives an output of 10, although the underlying signal may be flat. Making the period finer, which normally improves a simulation, makes this worse. The usual remedy is to differentiate and low-pass in one operation, so that slow trends pass through and sample-to-sample jitter is held down.

I want a first-order lag with time constant T on the derivative. Written with the same backward step the block already uses, the new output is T times the previous output plus the input change, all divided by T plus the period. It needs one extra number per signal element, the previous output, and nothing from the solver beyond the period that is already read here.

I prefer the backward form to an explicit forward update. A forward update multiplies the old output by one minus period over T, which oscillates or diverges once T is small compared with the period. In the backward form the old output is weighted by T over T plus the period, which lies between zero and one for any positive T, so no choice of T can make the filter unstable and I need no lower limit tied to the period.

A moving average over several samples would be another way to smooth. It needs a buffer of inputs per element and a sample count whose meaning shifts whenever the period changes. A time constant is expressed in simulation time, so a model keeps roughly the same behaviour when someone alters the period. Chaining a separate filter block after this one may be possible, but every model would then have to repeat the arrangement, and combining the two here costs very little.

Take inputs 1.0 then 1.5 with a period of 0.1, the example the code comment already uses. Today the second output is 5.0, and if the input then stays at 1.5 the next output is 0. With T left at zero the results are those same values. With T at 0.1 the second output is 0.5 divided by 0.2, which is 2.5, and the following one is 0.25 divided by 0.2, which is 1.25. The spike is halved and then decays, and the outputs multiplied by the period still add up towards the true change of 0.5, so the total movement is not lost.

A steady ramp shows the price. With the input rising 0.2 per step of 0.1, the plain difference gives 2 at once. With T at 0.1 the outputs run 1, 1.5, 1.75 and approach 2. The slope is right in the long run but arrives late, which is exactly what a caller accepts by asking for smoothing, and it is why the default has to be off. The parser constructs this block with only a solver, so that call has to keep compiling and keep producing an unfiltered derivative.

Setting T to zero in the general formula looks as if it reduces to the plain difference, but I still give the zero case its own branch. If a bad sample ever makes an output NaN or infinite, zero times that value is NaN, and the recursion would hold it for the rest of the run. The present code recovers once the bad sample has left previousInput. Keeping the original expression for the unfiltered case preserves that recovery and makes the results identical rather than merely close. With a positive T, a NaN does persist until the block is started again, which is inherent in a recursive filter.

The start needs care. At t equal to zero the block writes a zero output and seeds previousInput. The remembered output has to be cleared in the same place, otherwise a second run on the same buffers would begin with the tail of the first. Zero is also the consistent choice, since it matches the output the block emits at that moment. The new buffer has to be allocated beside previousInput with the same width, so that vector signals filter each element independently.

I keep the previous output in the block's own array instead of reading it back from the output port. The port is shared with whatever is connected, and I would rather not depend on nobody else writing to it. I also record it when the filter is off, so that code which turns smoothing on partway through a run continues from the last emitted value instead of from stale history. Each evaluation advances the history, as it does today with previousInput, so the filter assumes one evaluation per period. That probably holds for the solver, but it still has to be checked.

Validation belongs where the value is set. A negative T could bring T plus the period to zero or below and give infinite or sign-flipped outputs, and NaN or infinity would spoil every later sample. Throwing QException there, the exception this block's code already uses, reports the mistake at its source rather than as odd numbers later. Zero stays valid, since it is how smoothing is switched off. The property is public so that model-building code can set it; teaching the document format about it is a separate decision.

Tests should pin the default first: 1.0 then 1.5 at period 0.1 gives 5.0 and then 0 when the input holds. The same inputs with T at 0.1 should give 2.5 and 1.25 within a small tolerance. A ramp should converge on its slope, a two-element signal should show no mixing between elements, and a restart at time zero should repeat the first run's outputs. Negative, NaN and infinite time constants should each throw and leave the earlier setting in place.

@@ -1,8 +1,14 @@
 namespace Cyvator.qdex.Core.Models
 {
     /// <summary>
-    /// Defines a computational system that computes an backwards derivative of the input.
+    /// Defines a computational system that computes a backward derivative of the input, with
+    /// optional first-order smoothing.
     /// </summary>
+    /// <remarks>
+    /// A plain difference divides any noise on the input by the solver period, so the noise grows
+    /// as the period shrinks. Set <see cref="FilterTimeConstant"/> to smooth the derivative of
+    /// such signals.
+    /// </remarks>
     public class QModelSystemDerivative : QModelSystem
     {
         /// <summary>
@@ -10,6 +16,17 @@
         /// must run before evaluation.
         /// </summary>
         private double[] previousInput;
+
+        /// <summary>
+        /// Holds the output produced on the previous call, which is the state of the smoothing
+        /// filter. It is sized together with <see cref="previousInput"/>.
+        /// </summary>
+        private double[] previousOutput;
+
+        /// <summary>
+        /// The time constant of the smoothing filter; zero means no smoothing.
+        /// </summary>
+        private double filterTimeConstant;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QModelSystemDerivative"/> class.
@@ -26,6 +43,28 @@
         /// Gets the name of the block.
         /// </summary>
         public override string SystemName => systemName;
+
+        /// <summary>
+        /// Gets or sets the time constant of the smoothing filter, in the same time unit as the
+        /// solver period. The default of zero gives the plain backward difference.
+        /// </summary>
+        /// <remarks>
+        /// A larger value suppresses more noise, but makes the output follow changes in slope
+        /// more slowly.
+        /// </remarks>
+        public double FilterTimeConstant
+        {
+            get { return filterTimeConstant; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new QException("Error: the derivative filter time constant must be finite and not negative.");
+                }
+
+                filterTimeConstant = value;
+            }
+        }
 
         /// <summary>
         /// Evaluates the block's output port(s).
@@ -46,12 +85,13 @@
             var width = GetInputPortWidth(0);
 
             // At t = 0 there is no previous sample, so the output is zero and the history is
-            // seeded.
+            // seeded, with the smoothing filter at rest.
             if (t == 0)
             {
                 for (int i = 0; i < width; i++)
                 {
                     previousInput[i] = input[i].Value;
+                    previousOutput[i] = 0;
                     output[i].Value = 0;
                 }
                 return;
@@ -61,12 +101,35 @@
             {
                 double ipt = input[i].Value;
 
-                // This is a backward difference over one solver period. For example, inputs 1.0
-                // then 1.5 with a period of 0.1 give 5.0.
-                output[i].Value = (ipt - previousInput[i]) / Context.Period;
+                double derivative = ComputeDerivative(ipt - previousInput[i], previousOutput[i]);
+
+                output[i].Value = derivative;
 
                 previousInput[i] = ipt;
+                previousOutput[i] = derivative;
             }
+        }
+
+        /// <summary>
+        /// Computes the derivative of one signal element over one solver period.
+        /// </summary>
+        /// <param name="change">The change of the input since the previous call.</param>
+        /// <param name="lastDerivative">The derivative produced on the previous call.</param>
+        /// <returns>The derivative, smoothed if a filter time constant is set.</returns>
+        private double ComputeDerivative(double change, double lastDerivative)
+        {
+            // This is a backward difference over one solver period. For example, inputs 1.0
+            // then 1.5 with a period of 0.1 give 5.0. It ignores the last derivative, so a NaN
+            // or infinite output does not carry over into later samples.
+            if (filterTimeConstant == 0)
+            {
+                return change / Context.Period;
+            }
+
+            // This is a first-order lag discretized with a backward step, which is stable for
+            // any positive time constant. With a time constant of 0.1 the example above gives
+            // 2.5, then 1.25 if the input stays at 1.5.
+            return (filterTimeConstant * lastDerivative + change) / (filterTimeConstant + Context.Period);
         }
 
         /// <summary>
@@ -108,6 +171,7 @@
         {
             var width = GetInputPortWidth(0);
             previousInput = new double[width];
+            previousOutput = new double[width];
         }
     }
 }
